Missions can say whether they have a boss section, but not which section it is. Code that needs the boss section's position, for progress or plan layout, has to rescan the list itself. The mission should report its boss section and that section's position directly.

Today `HasBoss` walks `Sections` with a foreach and returns true on the first section whose `Completion` is `SectionCompletion.Boss`. The answer is only yes or no. It throws away where the match sits and which section it is. The `Sections` documentation already promises that at most one section may complete on Boss. So "the boss section" is a well-defined thing, but the record gives no way to get at it. Code that wants it, for example to measure how far into the mission the fight starts, probably repeats the same scan against `SectionCompletion.Boss`.

I will move the scan into an index property that returns the position of the first Boss-completing section, or -1 when there is none. `HasBoss` becomes `BossSectionIndex >= 0`, so its result stays exactly as it is for every mission. A second property returns the section itself, or null when the mission has no boss section. I prefer the index as the primitive over a nullable section alone, because the index answers both questions cheaply. It also keeps a single loop, so two scans cannot drift apart. Existing callers (the session, the main menu) use only `HasBoss`, and that still compiles and behaves the same.

The scan still runs on every call, as it does now, and the comment says so. If invalid content had two Boss sections, the first one wins. The validator should reject such content before it reaches play. The `Sections` doc gets pointers to the new accessors, so readers see where the "at most one" rule pays off. The validator's rule that a boss section exists exactly when `Stage` is 4 keeps its comment, now on the index.

Take a mission with sections opening, checkpoint, boss. Today `HasBoss` is true and nothing more is known. Under the new lines `HasBoss` is still true, `BossSectionIndex` is 2, and `BossSection` is the third section. A stage-1 mission with no Boss completion gives `HasBoss` false, index -1 and a null section. A test should pin both cases, plus a mission whose boss section comes first (index 0).

@@ -10,7 +10,8 @@
     public required string Name { get; init; }
     /// <summary>
     /// Order matters: the first section may not be a checkpoint, ids must be unique within the
-    /// mission, and at most one section may complete on Boss.
+    /// mission, and at most one section may complete on Boss (see <see cref="BossSection"/> and
+    /// <see cref="BossSectionIndex"/>).
     /// </summary>
     public required IReadOnlyList<SectionDefinition> Sections { get; init; }
     public required MedalThresholds Medals { get; init; }
@@ -50,11 +51,27 @@
     public string Leader { get; init; } = "";
 
     /// <summary>True if this mission has a boss section.</summary>
-    public bool HasBoss
+    public bool HasBoss => BossSectionIndex >= 0;
+
+    /// <summary>
+    /// Position within <see cref="Sections"/> of the section that completes on Boss, or -1 if there is none.
+    /// </summary>
+    public int BossSectionIndex
     {
-        // Scans the sections on every call. The validator requires this to be true exactly when
-        // Stage is 4.
-        get { foreach (var s in Sections) if (s.Completion == SectionCompletion.Boss) return true; return false; }
+        // Scans the sections on every call. The validator requires a boss section exactly when
+        // Stage is 4, and allows at most one, so the first match is the only one.
+        get
+        {
+            for (int i = 0; i < Sections.Count; i++)
+                if (Sections[i].Completion == SectionCompletion.Boss) return i;
+            return -1;
+        }
+    }
+
+    /// <summary>The section that completes on Boss, or null if this mission has none.</summary>
+    public SectionDefinition? BossSection
+    {
+        get { int i = BossSectionIndex; return i >= 0 ? Sections[i] : null; }
     }
 
     /// <summary>The id the briefing art resolves from: the mission's own <see cref="Theatre"/> if one is set,
